The text of the calculation book and the plain summary is hard to check against the calculation. Each printed value is a numbered slot in a long string, and its source is a position in a list after that string; the worked h_n formula has thirteen of them. A misplaced argument still compiles and yields a believable but wrong sheet. Wherever a computed or input value is printed, it should be readable at the point in the text where it appears, and long formulas should be readable piece by piece. Every character written, including padding, decimals and result messages, must stay as it is.

The output of this routine is mostly text with numbers dropped into it, and today every such number goes through a positional slot. For a short line such as the beam width this is tolerable: there is one slot and one argument. For the worked formulas it is not. The h_n line with compression steel runs from slot 0 to slot 12, and its arguments are FY, AS, FY, ASB, ALF1, FC0, IB, ALF, ALF1, IB, FCS, FC0, HNX.

To check that line I have to count. Slot 8 is ALF1 for the second time, slot 9 is IB for the second time, slot 11 is FC0 for the second time. Nothing in the string says so. The LaTeX makes it worse, because literal braces have to be doubled, so a numerator opens with three braces in a row, of which two make one printed brace and the third opens the slot.

The cost is not only reading time. Nearly all of these arguments are doubles, so exchanging two of them compiles and runs. If ALF1 = 1.0 and FC0 = 11.9 changed places in slots 4 and 5, the formula would show 11.90 times 1.0 instead of 1.00 times 11.9. The product is even the same, so a reader of the sheet might pass over it. I find no such mix-up in the present lines; the weakness is that finding one takes a slot count.

The natural replacement is string interpolation, where the expression stands in the slot itself with the same width and format. The slot for the tensile steel area becomes {AS,8:F1} rather than {1,8:F1} with AS somewhere to the right. Width and format specifiers carry over one for one, so each line can be compared with its present form token by token.

For the formulas I also break the string into pieces joined with plus signs: the symbolic part, the terms of the numerator, the denominator and the result. The joints fall where the mathematics has joints. Pieces that carry no value become ordinary literals, and there the LaTeX braces are single again, so the symbolic h_n fraction for a beam without compression steel reads as LaTeX is normally written.

I consider building a helper that assembles a fraction from a numerator and a denominator. It would hide some of the braces, but the formulas differ in their terms and widths: x_n uses eight places for XM2 in one case and twelve in the other, and ALF likewise is padded to eight or twelve inside h_n. A helper would need all of that passed in, and the reader would be back to matching arguments to places. Verbatim strings do not help either, since the doubled braces and the numbering would remain.

The accepted and rejected branches print the same h_n formula when there is compression steel, and it is tempting to print it once. I leave that alone. The rejected branch also prints that form for a beam without compression steel, where the accepted branch chooses a shorter one, so merging them means touching the branching. That is a separate decision from how a value is placed in its text.

One example for the simple kind: with IH = 550 and IA = 40 the effective depth line prints $h_0=h-a_s=  550- 40=  510mm$ followed by the line-break command with 9pt. Under the interpolated form the slots are {IH,5}, {IA,3} and {IH - IA,5}, which pad to five, three and five characters, so the same text results. I keep IH - IA there and in the x_n formulas, rather than HO, because it is the integer expression printed now.

A second example for a split formula: take FY = 360, AS = 1000, an effective depth of 500 and XM2 = 150, which gives ALF of about 166.7. Today the numeric fraction has the numerator " 360\times  1000.0\times 500-  150.00\times10^6", the denominator " 360\times  1000.0 " and the result "    166.7mm". The new pieces produce those same three runs of characters, and joining them adds no space or newline, because the pieces form one string before WriteLine receives it.

The blank before some closing braces looks like an accident but has to stay, for two reasons. It is part of the text written today. It also keeps the slot's own closing brace apart from the doubled brace that follows; three closing braces after a format such as F1 are read in a way one does not want. So {AS,8:F1} followed by a space and the doubled brace is kept as it is.

Formatting rules do not shift. WriteLine with arguments on a StreamWriter and an interpolated string converted to string both use the current culture, so a decimal separator comes out the same either way. String.Format without a provider, used for the NM messages, behaves the same too. What does change is which WriteLine overload runs: the finished string is passed alone, so its braces are not interpreted a second time.

The denominator check prints FY * AS - FY * ASB in three messages, and the expression can sit directly in the slot with its nine-wide F6 format. The sufficient-capacity messages do the same with XN / 1.0e6. No arithmetic moves: ALF, HNX and the assignment of IHN from the truncated HNX are untouched, and so are the conditions around them. A caller should notice nothing.

The one outside requirement is the language version, since interpolation needs C# 6 or later. That is probably met by whatever builds this project, but it still has to be checked. I use no newer feature, and in particular no quotes, line breaks or conditional expressions inside a slot, so nothing beyond that version is needed and no new import is either.

A test should compare the two output files and the final message before and after, byte for byte, for a fixed date in the heading. It needs five beams: one strong enough already, one accepted without compression steel, one accepted with it, one where HNX exceeds ALF, and one where ASB is at least as large as AS so that the denominator message appears. Between them they reach every formula. A steel grade above 300 and one at 300 cover both grade labels.

@@ -37,42 +37,42 @@
 			sw0.WriteLine("四、输入信息\\\\");
 			sw0.WriteLine("1、原构件信息\\\\");
 			sw0.WriteLine("\\begin{tabbing}");
-			sw0.WriteLine("\\hspace{{4em}}\\= 梁截面宽度：\\ $b={0,4}mm$\\\\",IB);
-			sw0.WriteLine("\\>梁截面高度： \\ $h={0,4}mm$\\\\",IH);
-			sw0.WriteLine("\\>混凝土强度等级：\\ C{0,2}\\\\",IC0);
+			sw0.WriteLine($"\\hspace{{4em}}\\= 梁截面宽度：\\ $b={IB,4}mm$\\\\");
+			sw0.WriteLine($"\\>梁截面高度： \\ $h={IH,4}mm$\\\\");
+			sw0.WriteLine($"\\>混凝土强度等级：\\ C{IC0,2}\\\\");
 			// Grades above 300 are labelled HRB and the rest HPB; e.g. 400 prints HRB400 and 300
 			// prints HPB300.
 			if (ISS > 300)
 			{
-				sw0.WriteLine("\\>纵筋强度等级：  \\ HRB{0,3}\\\\",ISS);
+				sw0.WriteLine($"\\>纵筋强度等级：  \\ HRB{ISS,3}\\\\");
 			}
 			else
 			{
-				sw0.WriteLine("\\>纵筋强度等级：  \\ HPB{0,3}\\\\",ISS);
-			}
-			sw0.WriteLine("\\>受拉纵筋截面面积：\\ $A_{{s}}={0,7:F1}mm^2$\\\\",AS);
-			sw0.WriteLine("\\>受压纵筋截面面积：\\ $A'_{{s}}={0,7:F1}mm^2$\\\\",ASB);
-			sw0.WriteLine("\\>受拉纵筋合力点至砼近边距离：\\ $a_{{s}}={0,3}mm$\\\\",IA);
+				sw0.WriteLine($"\\>纵筋强度等级：  \\ HPB{ISS,3}\\\\");
+			}
+			sw0.WriteLine($"\\>受拉纵筋截面面积：\\ $A_{{s}}={AS,7:F1}mm^2$\\\\");
+			sw0.WriteLine($"\\>受压纵筋截面面积：\\ $A'_{{s}}={ASB,7:F1}mm^2$\\\\");
+			sw0.WriteLine($"\\>受拉纵筋合力点至砼近边距离：\\ $a_{{s}}={IA,3}mm$\\\\");
 			// The 0.1 mm² threshold is the same one used below to treat the beam as having no
 			// compression steel.
 			if (ASB > 0.1)
-				sw0.WriteLine("\\>受压纵筋合力点至砼近边距离：\\ $a'_{{s}}={0,3}mm$\\\\",IAB);
+				sw0.WriteLine($"\\>受压纵筋合力点至砼近边距离：\\ $a'_{{s}}={IAB,3}mm$\\\\");
 			sw0.WriteLine("\\end{tabbing}");
 			sw0.WriteLine("2、加固信息\\\\");
 			// --------------------------------------
 			sw0.WriteLine("\\begin{tabbing}");
-			sw0.WriteLine("\\hspace{{4em}}\\= 加固用混凝土强度等级：\\ C{0,2}\\\\",ICS);
+			sw0.WriteLine($"\\hspace{{4em}}\\= 加固用混凝土强度等级：\\ C{ICS,2}\\\\");
 			sw0.WriteLine("\\end{tabbing}");
 			sw0.WriteLine("3、荷载信息\\\\");
 			sw0.WriteLine("\\begin{tabbing}");
-			sw0.WriteLine("\\hspace{{4em}}\\= 加固后弯矩设计值$M={0,9:F2}kN\\bullet m$\\\\",XM2);
+			sw0.WriteLine($"\\hspace{{4em}}\\= 加固后弯矩设计值$M={XM2,9:F2}kN\\bullet m$\\\\");
 			sw0.WriteLine("\\end{tabbing}");
-			sw.WriteLine(" b={0,5}, h={1,5}, a={2,3}mm, a'={3,3}mm", IB, IH, IA, IAB);
+			sw.WriteLine($" b={IB,5}, h={IH,5}, a={IA,3}mm, a'={IAB,3}mm");
 			sw0.WriteLine("五、计算系数\\\\");
 			FY = Rallaren1.GETFY(ISS); //钢筋抗拉强度
-			sw0.WriteLine("\\hspace{{2em}}1、钢筋抗拉强度$f_{{y}}={0,4:F0}N/mm^2$\\\\",FY);
+			sw0.WriteLine($"\\hspace{{2em}}1、钢筋抗拉强度$f_{{y}}={FY,4:F0}N/mm^2$\\\\");
 			FC0 = Rallaren0.GETFCD(IC0); //原混凝土抗压强度设计值
-			sw0.WriteLine("\\hspace{{2em}}2、原混凝土抗压强度$f_{{c0}}={0,4:F1}N/mm^2$\\\\",FC0);
+			sw0.WriteLine($"\\hspace{{2em}}2、原混凝土抗压强度$f_{{c0}}={FC0,4:F1}N/mm^2$\\\\");
 			// The α1 computed next falls linearly from 1.0 at C50 to 0.94 at C80 and is clamped
 			// outside that range; e.g. C65 gives 1 - 0.06×15/30 = 0.97.
 			FCS = Rallaren0.GETFCD(ICS); //增大截面混凝土抗压强度设计值
@@ -83,12 +83,12 @@
 				ALF1 = 0.94;
 			else
 				ALF1 = 1.0 - 0.06 * (ICS - 50.0) / 30.0;
-			sw0.WriteLine("\\hspace{{3.5em}}加固混凝土抗压强度$f_{{c}}={0,4:F1}N/mm^2$\\\\",FCS);
+			sw0.WriteLine($"\\hspace{{3.5em}}加固混凝土抗压强度$f_{{c}}={FCS,4:F1}N/mm^2$\\\\");
 			sw0.WriteLine("六、计算\\\\");
 			// -------------------------------------
 			sw0.WriteLine("原梁承载力\\\\[9pt]");
 			HO = IH - IA;
-			sw0.WriteLine("$h_0=h-a_s={0,5}-{1,3}={2,5}mm$\\\\[9pt]",IH,IA,IH-IA);
+			sw0.WriteLine($"$h_0=h-a_s={IH,5}-{IA,3}={IH - IA,5}mm$\\\\[9pt]");
 			// Both writers are closed so all text so far is on disk before Bmmu0.BMMU0 runs; they
 			// are reopened in append mode afterwards, so text8.tex keeps its earlier lines.
 			sw0.Close();
@@ -113,8 +113,13 @@
 					// e.g. f_y=360, A_s=1000, h0=500 and M=150 give x_n = 2×(1.8e8 - 1.5e8)/3.6e5
 					// ≈ 166.7 mm.
 					ALF = 2.0 * (FY * AS * HO - 1000000.0 * XM2) / (FY * AS);
-					sw0.WriteLine("$x_n=2\\frac{{f_yA_sh_0-M}}{{f_yA_s}}=2\\times\\frac{{{0,4:F0}\\times{1,8:F1}\\times{2,4}-{3,8:F2}\\times10^6}}{{{4,4:F0}\\times{5,8:F1} }}={6,9:F1}mm$\\\\[9pt]",FY,AS,IH-IA,XM2,FY,AS,ALF);
-					sw.WriteLine(" x=2×(Fy×As×h0-M)/(Fy×As)={0,9:F1}mm", ALF);
+					sw0.WriteLine(
+						"$x_n=2\\frac{f_yA_sh_0-M}{f_yA_s}=2\\times\\frac" +
+						$"{{{FY,4:F0}\\times{AS,8:F1}\\times{IH - IA,4}" +
+						$"-{XM2,8:F2}\\times10^6}}" +
+						$"{{{FY,4:F0}\\times{AS,8:F1} }}" +
+						$"={ALF,9:F1}mm$\\\\[9pt]");
+					sw.WriteLine($" x=2×(Fy×As×h0-M)/(Fy×As)={ALF,9:F1}mm");
 				}
 				else
 				{
@@ -125,16 +130,22 @@
 					if (FY * AS - FY * ASB< 1.0)
 					{
 						sw.WriteLine(" x=2(Fy×As×h0-Fy×A's×a'-M)/(Fy×As-F'y×A's)");
-						sw.WriteLine(" 分母(Fy×As-F'y×A's)={0,9:F6}接近0，输入数据有误？", FY * AS - FY * ASB);
-						sw0.WriteLine(" 分母$={0,9:F6}$接近0，输入数据有误？\\\\[9pt]",FY*AS-FY*ASB);
-						NM = String.Format("分母(Fy×As-F'y×A's)={0,9:F6}接近0，输入数据有误？", FY * AS - FY * ASB);
+						sw.WriteLine($" 分母(Fy×As-F'y×A's)={FY * AS - FY * ASB,9:F6}接近0，输入数据有误？");
+						sw0.WriteLine($" 分母$={FY * AS - FY * ASB,9:F6}$接近0，输入数据有误？\\\\[9pt]");
+						NM = $"分母(Fy×As-F'y×A's)={FY * AS - FY * ASB,9:F6}接近0，输入数据有误？";
 						SOLVED = false;
 					}
 					else
 					{
 						ALF = 2.0 * (FY * AS * HO - FY * ASB * IAB - 1000000.0*XM2) / (FY * AS - FY * ASB);
-						sw0.WriteLine("$=2\\times\\frac{{{0,4:F0}\\times{1,8:F1}\\times{2,4}-{3,4:F0}\\times{4,8:F1}\\times{5,4}-{6,12:F2}\\times10^6}}{{{7,4:F0}\\times{8,8:F1}-{9,4:F0}\\times{10,8:F1} }}={11,12:F1}mm$\\\\[9pt]",FY,AS,IH-IA,FY,ASB,IAB,XM2,FY,AS,FY,ASB,ALF);
-						sw.WriteLine(" x=2(Fy×As×h0-Fy×A's×a'-M)/(Fy×As-F'y×A's)={0,12:F1}mm", ALF);
+						sw0.WriteLine(
+							"$=2\\times\\frac" +
+							$"{{{FY,4:F0}\\times{AS,8:F1}\\times{IH - IA,4}" +
+							$"-{FY,4:F0}\\times{ASB,8:F1}\\times{IAB,4}" +
+							$"-{XM2,12:F2}\\times10^6}}" +
+							$"{{{FY,4:F0}\\times{AS,8:F1}-{FY,4:F0}\\times{ASB,8:F1} }}" +
+							$"={ALF,12:F1}mm$\\\\[9pt]");
+						sw.WriteLine($" x=2(Fy×As×h0-Fy×A's×a'-M)/(Fy×As-F'y×A's)={ALF,12:F1}mm");
 					}
 				}
 				if (SOLVED)
@@ -150,16 +161,27 @@
 						// includes it.
 						if (ASB < 0.1)
 						{
-							sw0.WriteLine("$h_n=\\frac{{f_yA_s-\\alpha_1f_{{c0}}bx_n}}{{\\alpha_1b(f_c-f_{{c0}})}}=\\frac{{{0,4:F0}\\times{1,8:F1}-{2,4:F2}\\times{3,4:F1}\\times{4,4}\\times{5,8:F1} }}{{{6,4:F2}\\times{7,4}\\times({8,4:F1}-{9,4:F1})}}={10,12:F2}mm$\\\\[9pt]",FY,AS,ALF1,FC0,IB,ALF,ALF1,IB,FCS,FC0,HNX);
-							sw.WriteLine(" hn=(Fy×As-α1×Fc0×b×x)/(α1×b×(Fc-Fc0))={0,12:F2}mm", HNX);
+							sw0.WriteLine(
+								"$h_n=\\frac{f_yA_s-\\alpha_1f_{c0}bx_n}{\\alpha_1b(f_c-f_{c0})}=\\frac" +
+								$"{{{FY,4:F0}\\times{AS,8:F1}" +
+								$"-{ALF1,4:F2}\\times{FC0,4:F1}\\times{IB,4}\\times{ALF,8:F1} }}" +
+								$"{{{ALF1,4:F2}\\times{IB,4}\\times({FCS,4:F1}-{FC0,4:F1})}}" +
+								$"={HNX,12:F2}mm$\\\\[9pt]");
+							sw.WriteLine($" hn=(Fy×As-α1×Fc0×b×x)/(α1×b×(Fc-Fc0))={HNX,12:F2}mm");
 						}
 						else
 						{
 							sw0.WriteLine("$h_n=\\frac{f_yA_s-f'_yA'_s-\\alpha_1f_{c0}bx_n}{\\alpha_1b(f_c-f_{c0})}$\\\\[9pt]");
-							sw0.WriteLine("\\indent$=\\frac{{{0,4:F0}\\times{1,8:F1}-{2,4:F0}\\times{3,8:F1}-{4,4:F2}\\times{5,4:F1}\\times{6,4}\\times{7,12:F1} }}{{{8,4:F2}\\times{9,4}\\times({10,4:F1}-{11,4:F1})}}={12,12:F2}mm$\\\\[9pt]",FY,AS,FY,ASB,ALF1,FC0,IB,ALF,ALF1,IB,FCS,FC0,HNX);
-							sw.WriteLine(" hn=(Fy×As-F'y×A's-α1×Fc0×b×x)/(α1×b×(Fc-Fc0))={0,12:F2}mm", HNX);
+							sw0.WriteLine(
+								"\\indent$=\\frac" +
+								$"{{{FY,4:F0}\\times{AS,8:F1}" +
+								$"-{FY,4:F0}\\times{ASB,8:F1}" +
+								$"-{ALF1,4:F2}\\times{FC0,4:F1}\\times{IB,4}\\times{ALF,12:F1} }}" +
+								$"{{{ALF1,4:F2}\\times{IB,4}\\times({FCS,4:F1}-{FC0,4:F1})}}" +
+								$"={HNX,12:F2}mm$\\\\[9pt]");
+							sw.WriteLine($" hn=(Fy×As-F'y×A's-α1×Fc0×b×x)/(α1×b×(Fc-Fc0))={HNX,12:F2}mm");
 						}
-						NM = String.Format("xn={0,7:F1}mm,置换混凝土厚度hn={1,7:F2}mm", ALF, HNX);
+						NM = $"xn={ALF,7:F1}mm,置换混凝土厚度hn={HNX,7:F2}mm";
 						StaticParameter.TXT = NM;
 						// The cast truncates, e.g. 57.8 mm becomes 57; the rejected branch below
 						// also sets IHN.
@@ -168,13 +190,19 @@
 					else
 					{
 						sw0.WriteLine("$h_n=\\frac{f_yA_s-f'_yA'_s-\\alpha_1f_{c0}bx_n}{\\alpha_1b(f_c-f_{c0})}$\\\\[9pt]");
-						sw0.WriteLine("\\indent$=\\frac{{{0,4:F0}\\times{1,8:F1}-{2,4:F0}\\times{3,8:F1}-{4,4:F2}\\times{5,4:F1}\\times{6,4}\\times{7,12:F1} }}{{{8,4:F2}\\times{9,4}\\times({10,4:F1}-{11,4:F1})}}={12,12:F2}mm$\\\\[9pt]",FY,AS,FY,ASB,ALF1,FC0,IB,ALF,ALF1,IB,FCS,FC0,HNX);
-						sw.WriteLine(" hn=(Fy×As-F'y×A's-α1×Fc0×b×x)/(α1×b×(Fc-Fc0))={0,12:F2}mm", HNX);
-						sw.WriteLine(" hn={0,8:F1}>xn={1,12:F1}mm", HNX, ALF);
+						sw0.WriteLine(
+							"\\indent$=\\frac" +
+							$"{{{FY,4:F0}\\times{AS,8:F1}" +
+							$"-{FY,4:F0}\\times{ASB,8:F1}" +
+							$"-{ALF1,4:F2}\\times{FC0,4:F1}\\times{IB,4}\\times{ALF,12:F1} }}" +
+							$"{{{ALF1,4:F2}\\times{IB,4}\\times({FCS,4:F1}-{FC0,4:F1})}}" +
+							$"={HNX,12:F2}mm$\\\\[9pt]");
+						sw.WriteLine($" hn=(Fy×As-F'y×A's-α1×Fc0×b×x)/(α1×b×(Fc-Fc0))={HNX,12:F2}mm");
+						sw.WriteLine($" hn={HNX,8:F1}>xn={ALF,12:F1}mm");
 						sw.WriteLine(" 表明加固后不能承担作用弯矩，或因置换混凝土强度太低");
-						sw0.WriteLine("$hn={0,8:F1}>xn={1,12:F1}mm$\\\\[9pt]",HNX,ALF);
+						sw0.WriteLine($"$hn={HNX,8:F1}>xn={ALF,12:F1}mm$\\\\[9pt]");
 						sw0.WriteLine("表明加固后不能承担作用弯矩，或因置换混凝土强度太低\\\\[9pt]");
-						NM = String.Format("hn={0,8:F1}>xn={1,12:F1}mm,或因置换混凝土强度太低", HNX, ALF);
+						NM = $"hn={HNX,8:F1}>xn={ALF,12:F1}mm,或因置换混凝土强度太低";
 						IHN = (int)HNX;
 					}
 				}
@@ -183,10 +211,10 @@
 			else
 			//----------------原截面能承担已知弯矩，不需要加固-----------------
 			{
-				sw0.WriteLine("原梁能承担弯矩$M_u={0,9:F1}kN\\bullet m>$作用弯矩，不必加固！\\\\[9pt]",XN/1.0e6);
-				sw.WriteLine(" 原梁能承担弯矩Mu={0,9:F1}kN·m>作用弯矩，不必加固！", XN/1.0e6);
-
-				NM = String.Format("原梁能承担弯矩Mu={0,9:F1}kN·m>作用弯矩，不必加固！", XN / 1.0e6);
+				sw0.WriteLine($"原梁能承担弯矩$M_u={XN / 1.0e6,9:F1}kN\\bullet m>$作用弯矩，不必加固！\\\\[9pt]");
+				sw.WriteLine($" 原梁能承担弯矩Mu={XN / 1.0e6,9:F1}kN·m>作用弯矩，不必加固！");
+
+				NM = $"原梁能承担弯矩Mu={XN / 1.0e6,9:F1}kN·m>作用弯矩，不必加固！";
 			}
 			// --------------末尾
 			sw0.WriteLine("\\end{document}");
